When Connect returns null, the trace often does not say why. A protocol other than SAEJ1939 gives null with no warning at all, and a failed open only reports "a issue". Both cases should leave a warning specific enough to diagnose, with the null result unchanged.

Connect only builds a Connection when protocol equals Protocol.SAEJ1939. The if chain ends there, so for any other protocol connection stays null and no warning is traced; the comment in that branch even says so. The second weak spot is the branch for a failed open. It does trace a warning, but the fixed text "There was a issue to create the connection" names neither the protocol nor the device, so it does not help someone who has several devices or channels configured.

I close the if chain with a final else that traces the rejected protocol, and I put the protocol, device id, channel and channel speed into the open warning. Throwing for an unsupported protocol would be more explicit, but the surrounding catch takes every Exception, so a throw inside the try would not reach the caller anyway and would only trace an exception for what is a plain precondition. A warning also matches how the missing adapter is handled. I build the text with string.Format before passing it on, so the call to TraceWarning still takes a single string as it does today. I leave connectionParam out of the message because it is free text, and the four other values already identify the attempt.

ArchitectureRequest connects with Protocol.SAEJ1939, channel 1 and speed 250000u. If the open fails for device id 2, the trace currently holds only the generic sentence. With the new text it reads "Could not open the SAEJ1939 connection (device id 2, channel 1, channel speed 250000)" after the usual prefix. A call with any other protocol gives null and no warning from this chain now; afterwards it gives null and a warning with the protocol's name, or its number if the value has no named member.

The comment about returning null without a warning becomes false, so it has to change too. Tests should pin down that both cases still return null, that an unsupported protocol traces exactly one warning containing the protocol, and that a failed open reports the values passed in. Anything that searches traces for the old sentence would need the new wording; that still has to be checked.

@@ -101,8 +101,8 @@
                 }
                 else if (protocol == Protocol.SAEJ1939)
                 {
-                    // Only SAEJ1939 builds a connection; any other protocol skips this block and
-                    // returns null without a warning.
+                    // Only SAEJ1939 builds a connection; any other protocol ends in the last else
+                    // branch, which traces a warning and leaves connection null.
                     connection = new Connection(
                         adapter,
                         this.deviceId,
@@ -128,9 +128,21 @@
                     }
                     else
                     {
-                        Tracer.TraceWarning("VehicleComAdapter: There was a issue to create the connection ");
+                        Tracer.TraceWarning(string.Format(
+                            "VehicleComAdapter: Could not open the {0} connection (device id {1}, channel {2}, channel speed {3})",
+                            protocol,
+                            this.deviceId,
+                            channel,
+                            channelSpeed));
                         connection = null;
                     }
+                }
+                else
+                {
+                    // Without this warning the caller's null result would have no explanation.
+                    Tracer.TraceWarning(string.Format(
+                        "VehicleComAdapter: Protocol {0} is not supported, no connection was created",
+                        protocol));
                 }
             }
             catch (Exception e)
